The touch battle menu view holds a usable and an inactive button for both escape and auto, along with an animator for each, but it only hands those references out. Any code that wants to grey out escape or auto must turn one button on, turn the other off and deal with the animator itself. Missing a step leaves both buttons showing, neither showing, or an animation running behind an inactive button. The view should make these switches itself, keep each pair and its animation consistent, and report the current state. Existing fields and properties must keep working unchanged.

The view is a bag of references today. Its header says so outright: every reference is a public field with a read-only property, and the class has no logic of its own. That is fine for a lone container, but escape and auto are not lone objects. Each comes as EscapeButton with InactiveEscapeButton, or AutoButton with InactiveAutoButton, and each has an Animator beside it. Those three objects only make sense together, and nothing here expresses that.

The need shows up as soon as escape becomes unavailable. The caller has to hide the usable button, show the inactive one and stop the animator, in three separate steps on three separate properties. Nothing in the view catches a missed step. The menu then shows two overlapping buttons, or none, or keeps an animation going for a control that can no longer be pressed. The same sequence applies to auto, so the knowledge gets written out at least twice wherever it is used.

I want the view to own that rule, because it is the one place that has all the pieces. SetEscapeAvailable and SetAutoAvailable take one bool and settle the whole group. SetEscapeAnimating and SetAutoAnimating start or stop the animation, but only let it run while the control is available. Both pairs go through the same two private helpers, so escape and auto cannot drift apart in behaviour.

For reading the state back, I considered a stored bool per control and decided against it. The fields are public, so other code can still switch a button object directly, and a stored flag would then be wrong without anyone noticing. IsEscapeAvailable and IsAutoAvailable therefore read activeSelf on the usable button, and the animating properties read enabled on the animator. The view holds no second copy of the truth, and the answer follows whatever the scene objects really say.

The choice of activeSelf over activeInHierarchy matters. There is an EscapeButtonParent, and probably other containers, that can be hidden as a whole. Hiding a parent does not mean escape has become unavailable; it only means nobody sees it for now. With activeSelf, the availability survives the menu being hidden and shown again, whereas activeInHierarchy would report false for every control under a hidden container and block a valid request to animate.

Take escape with the usable button on, the inactive one off and its animator enabled. If a caller today only deactivates EscapeButton, the result is off, off and enabled: an empty spot with an animation still running. If it only activates InactiveEscapeButton, the result is on, on and enabled. With SetEscapeAvailable(false), the animator ends up disabled, the usable button off and the inactive button on, and IsEscapeAvailable and IsEscapeAnimating both read false.

For auto, suppose it is already unavailable and some code asks for the animation with SetAutoAnimating(true). Setting enabled through AutoAnimation today simply turns the animator on, regardless of which button is showing. Under the new method the request is combined with IsAutoAvailable, which is false, so the animator stays off. When auto later becomes available through SetAutoAvailable(true), the animation does not start by itself; the caller has to ask again. I prefer that to remembering an old request, since whether auto is running is a decision for the battle logic, not the view.

Stopping an animator by only clearing enabled freezes it wherever it happens to be, which could leave an image half faded or slightly scaled. So the helper rebinds it and evaluates it with a zero time step before disabling it, which should bring the animated properties back to the start of the default state. It returns early when the animator is already in the requested state, so calling the setter repeatedly costs little and never rewinds a running animation. The order inside SetAvailable follows from the same concern: the animator is stopped before the buttons are switched, because it may well sit on or under the usable button, and resetting it on an inactive object is less dependable.

The pause control stays out of this. PauseAnimation is a plain GameObject rather than an Animator, and a caller can show or hide it in one call, so there is no group to keep in step. I also leave the tint of AutoImage alone, since nothing here says which colours it should take. The new methods do no null handling either: the constructor comment already says every reference stays null until assigned, so calling them before the scene has filled the fields fails at the point of use. One thing to confirm is that SimpleButton is a Unity component exposing gameObject; as a button reference held by a MonoBehaviour it almost certainly is.

Compatibility is simple, since the fields and their properties keep their names, types and results, and nothing switches until one of the new methods is called. Two comments would become false, though. The header can no longer claim the class has no logic, and the summary above CommandSelectParent says that each property returns its field directly, which is not true of the four new bool properties. Both need rewording so the next reader is not misled.

A test in play mode should build the view with real objects and check each group after every call: exactly one button of the pair active, and the animator disabled whenever the inactive one shows. It should cover starting from a bad state with both buttons active, asking for the animation while unavailable, making the control available again without the animation resuming, and hiding the parent without IsEscapeAvailable changing. A last case should switch escape and confirm that auto is untouched, which guards against a mixed-up argument in the shared helper.

@@ -2,7 +2,8 @@
  * Holds references to the touch battle menu's UI pieces: command selection and message containers,
  * escape, pause and auto controls with separate inactive variants, their animators and images, a
  * gray filter and a container for target-select colliders. Each reference is a public field paired
- * with a read-only property that returns it, and the class has no logic of its own.
+ * with a read-only property that returns it. The class also switches the escape and auto controls
+ * between their usable and inactive buttons and keeps their animators in step with that.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,9 @@
     public GameObject targetSelectColiderParent;
 
     /// <summary>
-    /// Each property returns its field directly with no check, so a field left unassigned also
-    /// reads as null here, and reassigning the public field changes what the property returns.
+    /// Each property named after a field returns that field directly with no check, so a field
+    /// left unassigned also reads as null here, and reassigning the public field changes what the
+    /// property returns. The Is... properties read the state of the referenced objects instead.
     /// </summary>
     public GameObject CommandSelectParent => commandSelectParent;
 
@@ -70,17 +72,32 @@
 
     public SimpleButton InactiveEscapeButton => inactiveEscapeButton;
 
+    /// <summary>
+    /// True while the usable button is the one switched on, even if a parent object is hidden.
+    /// IsAutoAvailable reads the auto button in the same way.
+    /// </summary>
+    public bool IsEscapeAvailable => escapeButton.gameObject.activeSelf;
+
     public SimpleButton PauseButton => pauseButton;
 
     public SimpleButton AutoButton => autoButton;
 
     public SimpleButton InactiveAutoButton => inactiveAutoButton;
 
+    public bool IsAutoAvailable => autoButton.gameObject.activeSelf;
+
     public Animator EscapeAnimation => escapeAnimation;
 
     public GameObject PauseAnimation => pauseAnimation;
 
     public Animator AutoAnimation => autoAnimation;
+
+    /// <summary>
+    /// True while the animator is enabled, whoever enabled it.
+    /// </summary>
+    public bool IsEscapeAnimating => escapeAnimation.enabled;
+
+    public bool IsAutoAnimating => autoAnimation.enabled;
 
     public Image AutoImage => autoImage;
 
@@ -91,6 +108,59 @@
     public GameObject EscapeButtonParent => escapeButtonParent;
 
     public GameObject TargetSelectColiderParent => targetSelectColiderParent;
+
+    /// <summary>
+    /// Shows the usable button when true and the inactive one when false, never both. Becoming
+    /// unavailable also stops the animation; becoming available does not start it again.
+    /// </summary>
+    public void SetEscapeAvailable(bool available)
+    {
+        SetAvailable(escapeButton, inactiveEscapeButton, escapeAnimation, available);
+    }
+
+    public void SetAutoAvailable(bool available)
+    {
+        SetAvailable(autoButton, inactiveAutoButton, autoAnimation, available);
+    }
+
+    /// <summary>
+    /// Starts or stops the animation, which stays stopped while the control is unavailable.
+    /// </summary>
+    public void SetEscapeAnimating(bool animating)
+    {
+        SetAnimating(escapeAnimation, animating && IsEscapeAvailable);
+    }
+
+    public void SetAutoAnimating(bool animating)
+    {
+        SetAnimating(autoAnimation, animating && IsAutoAvailable);
+    }
+
+    private static void SetAvailable(SimpleButton button, SimpleButton inactiveButton, Animator animator, bool available)
+    {
+        // Stop first, because the animator may sit on the button that is about to be hidden.
+        if (!available)
+        {
+            SetAnimating(animator, false);
+        }
+        button.gameObject.SetActive(available);
+        inactiveButton.gameObject.SetActive(!available);
+    }
+
+    private static void SetAnimating(Animator animator, bool animating)
+    {
+        if (animator.enabled == animating)
+        {
+            return;
+        }
+        if (!animating)
+        {
+            // Go back to the first frame so the control is not left frozen halfway.
+            animator.Rebind();
+            animator.Update(0f);
+        }
+        animator.enabled = animating;
+    }
 
     /// <summary>
     /// Adds nothing to the base setup, so every reference stays null until it is assigned.
